On the account management screen, logging out runs in the background while everything else stays live. A second tap on the logout button starts a second logout alongside the first, and the user can still link accounts, create an id or delete an identity while the cleanup is under way. If logout throws, the failure vanishes silently and the screen stays locked to one orientation.

Only one logout should run at a time, with those actions unavailable until it ends. A failed logout should reach the device log, give back the previous orientation setting and let the user retry.

The logout click handler hands LogOut to Task.Run and returns at once. That keeps the work off the UI thread, which is right, but nothing on the screen records that a logout has begun. The task object is dropped too, so the fragment learns neither when the call ends nor how it ends. Both halves of the problem come from that one dropped task.

The first half is overlap. Two quick taps on the logout button run the handler twice, and each run queues its own LogOut(this) on the thread pool. Two calls can then go through PrepareForLogout side by side, each unregistering push, clearing the Facebook token and logging out the Galvorio account. Whether each of those steps tolerates a twin still has to be checked, but the screen has no reason to ask that of them.

The same gap lets other account actions in. While the worker is tearing the account down, the link buttons, the create button and the delete icons all still respond. Someone can begin linking an email address to an account that is half gone, or ask the view model to disconnect an identity in the middle of the cleanup. Guarding the logout button alone would leave that open, so I treat all of these controls as one group.

The second half is failure. PrepareForLogout sets RequestedOrientation from the current screen orientation before it does anything else, and that is a sensible way to stop a rotation from recreating the activity mid-logout. But if one of the later steps throws, nobody puts the earlier setting back. The exception sits in a task nobody observes, so the user sees a screen that no longer rotates and a logout that apparently did nothing.

My approach is to make the handler await the task. The click arrives on the UI thread, so the code after the await resumes there and can touch views safely. A flag, _IsLoggingOut, goes up before the work starts and comes down in a finally block, so it cannot stay raised after the call has returned or thrown. The handler also returns early when the flag is already up, because a second click may have been queued before the button was disabled.

Awaiting brings one hazard with it. An exception that leaves an async void handler is rethrown on the UI thread and would take the app down, where today it is merely lost. So I catch it and write it to the device log with its details. I don't show a message to the user, since that needs a localized text and this fragment takes its texts from the view model.

The controls follow the flag through a single method, UpdateActionsEnabled. It sets Enabled on the logout button, the create button and the four link views, then walks the identity list and does the same for each delete icon. Separators in that list are plain views with no such icon inside, so the lookup by id gives null for them and they are passed over. I use Enabled and leave Visibility alone, because visibility already answers a different question, namely which actions are offered at all.

Two places create controls after the flag may already be up. Identity rows can be built while logout is running, since an identity update is a likely side effect of the logout itself, and a fresh delete icon would arrive enabled. Setting Enabled where the icon gets its click handler closes that. The view can also be created again for the same fragment instance, so view creation ends by applying the current state to the new buttons.

For the orientation, PrepareForLogout is the place that knows the old value, so it reads RequestedOrientation just before overwriting it and keeps it in a nullable field. The click handler clears that field at the start of each attempt. If LogOut throws before it ever reaches PrepareForLogout, the field is still null and the orientation is left alone, which is correct because nothing was locked. Restoring some fixed value such as unspecified would be shorter, but it would be wrong for an activity that had asked for a particular orientation.

I restore the orientation only after an exception. When LogOut returns normally, the app is probably on its way to another screen, and releasing the lock at that moment could trigger exactly the rotation it is there to prevent. The controls, on the other hand, come back in both cases. If LogOut deals with some failure internally and returns quietly, leaving the buttons dead would strand the user on this screen with no way to try again.

Take a double tap as an example. Under the present lines, taps one and two each reach Task.Run, so LogOut is called twice. Under the new lines, tap one raises the flag and disables the button; tap two either never becomes a click or meets the flag and returns, so LogOut is called once. Once that call ends, the flag is false and a later tap starts a new attempt.

Now take a failure with the screen in portrait and RequestedOrientation at Unspecified. PrepareForLogout pins the activity to the current orientation, then suppose clearing the Facebook token throws. Today the activity stays pinned and nothing is reported. With the change, Unspecified has been remembered, the exception is logged, RequestedOrientation goes back to Unspecified, and the logout button is live again. Push has already been unregistered by then, and I do not try to undo that; a retry simply goes through the steps again.

There are limits I accept. The flag belongs to the fragment instance, and AccountManagementActivity creates a new fragment when it finds none by tag, so leaving the screen and reopening it during a logout starts with a clear flag. Also, the guard lasts as long as the LogOut call itself; if the view model starts further work that outlives the call, that part is not covered, and it is worth checking how LogOut waits for PrepareForLogoutAsync. Leaving the screen during the wait should do no harm, because the handler holds on to the activity it was tapped in and only touches views it already has.

A test should use a LogOut that blocks until released. While it blocks, a second click must not cause a second call, the logout, create and link controls must be disabled, and a row built by an identity update must have a disabled delete icon. After release everything is enabled again. A throwing variant should confirm that the app survives, that the earlier RequestedOrientation is back, and that the next click calls LogOut once more. A variant that throws before PrepareForLogout should leave the orientation untouched.

@@ -5,13 +5,16 @@
  * Google link buttons. Link buttons send an explicit LINK_ACCOUNT intent carrying an account type
  * string. Delete icons carry the identity id in their Tag, which is handed to the view model's
  * Disconnect. Logout runs on a background thread and calls back into this fragment through
- * IAccountManagementHandler for the platform-specific cleanup.
+ * IAccountManagementHandler for the platform-specific cleanup. Until that call ends, the account
+ * actions on this screen are disabled. If it throws, the error is logged and the orientation that
+ * was requested before the logout is restored.
  */
 using System;
 using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Provider;
 using Android.Util;
@@ -62,6 +65,16 @@
         /// its Task resumes on the next identity update.
         /// </summary>
         private TaskCompletionSource<bool> _ProgressDialog;
+        /// <summary>
+        /// True from the tap on the logout button until the view model's LogOut has returned or
+        /// thrown. Only read and written on the UI thread.
+        /// </summary>
+        private bool _IsLoggingOut;
+        /// <summary>
+        /// The orientation the activity requested before PrepareForLogout locked it, or null when
+        /// the current logout attempt has not locked it.
+        /// </summary>
+        private ScreenOrientation? _OrientationBeforeLogout;
 
         public AccountManagementFragment()
             : base()
@@ -156,6 +169,10 @@
             _AddAccountsSection.AddView(_ConnectEmailButton);
             _AddAccountsSection.AddView(CreateSeparatorView());
             _ConnectEmailButton.Click += OnEmailClicked;
+
+            // The view can be created again while a logout is still running, so the new buttons
+            // take over the current state.
+            UpdateActionsEnabled();
 
             return view;
         }
@@ -183,14 +200,73 @@
             return separator;
         }
 
-        private void OnLogoutClicked(object sender, EventArgs e)
-        {
-            // LogOut runs on a thread-pool thread so its work stays off the UI thread. The task is
-            // not awaited, so the click handler returns at once.
-            Task.Run(() =>
-            {
-                _ViewModel.LogOut(this);
-            });
+        private async void OnLogoutClicked(object sender, EventArgs e)
+        {
+            // A second click can already be queued when the button is disabled, so the flag is
+            // checked here as well.
+            if (_IsLoggingOut) return;
+
+            // The fragment may be detached by the time LogOut ends, so the activity is kept here.
+            var act = Activity;
+            _OrientationBeforeLogout = null;
+            SetLoggingOut(true);
+
+            try
+            {
+                // LogOut runs on a thread-pool thread so its work stays off the UI thread. The
+                // code after the await is back on the UI thread.
+                await Task.Run(() =>
+                {
+                    _ViewModel.LogOut(this);
+                });
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void method would crash the app, so it ends here.
+                Android.Util.Log.Error("AccountManagementFragment", "Logout failed: " + ex);
+
+                // The user stays on this screen, so the lock set by PrepareForLogout is undone.
+                if (_OrientationBeforeLogout.HasValue)
+                {
+                    act.RequestedOrientation = _OrientationBeforeLogout.Value;
+                }
+            }
+            finally
+            {
+                SetLoggingOut(false);
+            }
+        }
+
+        private void SetLoggingOut(bool isLoggingOut)
+        {
+            _IsLoggingOut = isLoggingOut;
+            UpdateActionsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the account actions, or disables them all while a logout is running. Which of
+        /// them are visible is decided elsewhere and not changed here.
+        /// </summary>
+        private void UpdateActionsEnabled()
+        {
+            bool enabled = !_IsLoggingOut;
+
+            _LogoutButton.Enabled = enabled;
+            _CreateOmletIdButton.Enabled = enabled;
+            _ConnectPhoneButton.Enabled = enabled;
+            _ConnectEmailButton.Enabled = enabled;
+            _ConnectFacebookButton.Enabled = enabled;
+            _ConnectGoogleButton.Enabled = enabled;
+
+            for (int i = 0; i < _IdentitiesList.ChildCount; ++i)
+            {
+                // Separators contain no delete icon, so the lookup gives null for them.
+                var deleteIcon = _IdentitiesList.GetChildAt(i).FindViewById<ImageView>(Resource.Id.imageView_kickout);
+                if (deleteIcon != null)
+                {
+                    deleteIcon.Enabled = enabled;
+                }
+            }
         }
 
         private void OnOmletIdClicked(object sender, EventArgs e)
@@ -344,6 +420,8 @@
                 // a Java.Lang.Object subclass, and read back in OnDeleteSelected.
                 deleteIcon.Tag = holder;
                 deleteIcon.Click += OnDeleteSelected;
+                // Rows can be rebuilt by an identity update while a logout is running.
+                deleteIcon.Enabled = !_IsLoggingOut;
                 _IdentitiesList.AddView(identityLayout);
             }
         }
@@ -448,6 +526,8 @@
         public void PrepareForLogout()
         {
             var act = Activity;
+            // Remembered so that OnLogoutClicked can undo the lock below if the logout fails.
+            _OrientationBeforeLogout = act.RequestedOrientation;
             // Sets RequestedOrientation from the current screen orientation. After that, push is
             // unregistered, the Facebook token is cleared and the Galvorio account is logged out,
             // in that order.
